The login test checks the password length rule only at its lower end: a three-character password is refused. Nothing shows that a password that is too long is refused too, or that passwords of exactly four and exactly sixteen characters pass the check and reach the server. A wrong bound in either direction would go unnoticed. The login tests should pin down both ends of the stated 4 to 16 range.

The login test steps through the refusals one by one. It clears the account field, then tries a three-character password and expects "登录的密码长度不合法，应该在4-16个字符之内！". Next it tries the wrong password 654321 and gets the server's "username or password incorrect." reply, and finally it logs in with 123456. The comment says the range is 4 to 16, yet only the short side is exercised. If the client checked `< 4` but forgot the upper limit, or wrote `>= 16` instead of `> 16`, every current assertion would still pass.

I want two kinds of evidence. The first is that seventeen characters are refused locally. I place that check right after the wrong-password attempt rather than beside the three-character one. The hint label at that point reads the server's incorrect-password text, so the length message has to be freshly written to pass. Placed next to the three-character check, the label would already hold the same length message and the assertion would prove nothing. I also assert that the login panel is still open afterwards and that no wait is needed, as with the other local refusals. Then the test carries on with 123456 as before, so the success path stays unchanged.

The second is that the boundary values themselves are accepted. I do this with a Theory over "abcd" (four characters) and "abcdefghijklmnop" (sixteen). Each opens the login panel, types the device account and the password, clicks SignInBtn, waits 0.2 seconds as the existing test does for a server round trip, and expects the server's "登录失败, 失败原因为：username or password incorrect." reply. The device account's password is 123456, so both candidates are wrong. Seeing the server's answer rather than the local length message proves the client let them through. The panel should also still be there. A Theory fits better than two near-identical Facts, and xunit is already imported.

Take 12345678901234567 as an example. The current lines never try it. With the new lines the hint must change from the incorrect-password text to the length message. For "abcdefghijklmnop", a client that wrongly uses `>= 16` would show the length message at once, and the Theory would fail on the expected server reply. A correct client sends it on and gets "username or password incorrect.".

Nothing else in the file needs to change. The header comment still describes what the tests do, and the sign-up test keeps its own password checks. I leave sign-up's upper bound alone because no range for it appears anywhere here. The new test uses only calls the file already makes: Menu, Profile, Do, Wait, Text and Find.

@@ -58,6 +58,12 @@
             // An unknown error text comes back unchanged, with code 0.
             Assert.Equal(("network timeout", 0), (BmobMgr.Instance.getError("network timeout"), BmobMgr.Instance.getErrorCode("network timeout")));
             Assert.NotNull(Find("UserLogin/PanelLogin"));
+            // Seventeen characters fall outside the range at the upper end, refused at once while
+            // the hint still holds the server's reply.
+            Do("type PanelLogin/bg/labelPwd/password 12345678901234567");
+            Do("click PanelLogin/SignInBtn");
+            Assert.Equal("登录的密码长度不合法，应该在4-16个字符之内！", Text("PromptMgr/labelHint"));
+            Assert.NotNull(Find("UserLogin/PanelLogin"));
             Do("type PanelLogin/bg/labelPwd/password 123456");
             Do("click PanelLogin/SignInBtn");
             Wait(0.2f);
@@ -71,6 +77,23 @@
             Do("click PanelLogin/ReturnBtn");
             // Returning closes the panel and leaves the player logged in.
             Assert.NotNull(Find(User));
+        }
+
+        [Theory]
+        [InlineData("abcd")]
+        [InlineData("abcdefghijklmnop")]
+        public void LoginPasswordsAtTheLengthLimitsReachTheServer(string password)
+        {
+            Menu(Profile());
+            Do("click InputAccBtn");
+            Do("type PanelLogin/bg/labelAccount/account " + GameData.autoAccount);
+            Do("type PanelLogin/bg/labelPwd/password " + password);
+            Do("click PanelLogin/SignInBtn");
+            Wait(0.2f);
+            // Four and sixteen characters both lie inside the range, so the length check lets them
+            // through and the server answers that the password is wrong.
+            Assert.Equal("登录失败, 失败原因为：username or password incorrect.", Text("PromptMgr/labelHint"));
+            Assert.NotNull(Find("UserLogin/PanelLogin"));
         }
 
         [Fact]
